The nose page of the face editor forgets where the player was. Someone working on the advanced tab with the tip sliders who steps over to another face page and comes back finds the page on its opening tab and filter again, and has to click through to the same sliders every time. The page should reopen on the tab and filter picked last, for as long as the game session runs, with the matching buttons highlighted and the panel height right for that tab. A player who has picked nothing yet should see the page as it opens today.

The nose page keeps its view only in the window objects. A click on a filter button sets the Visible flags of the misc, bridge, tip and nostril grids by comparing the sender's ID with each button's ID, and a click on a tab does the same for the basics and advanced panels. Neither handler writes the choice down anywhere else, so the choice lives exactly as long as those windows do.

Those windows do not live long. The summary at the top of the file says that on leaving, the panel is unloaded at once or hidden and unloaded once the fade ends. The facial details panel checks whether the nose singleton is null and calls Load, so a return to the page builds a fresh panel from the layout. That fresh panel knows nothing about the earlier clicks, and this is the whole cause of the lost place.

The cost falls on an ordinary way of working. Shaping a face means moving back and forth between features, and a player tuning the nose tip against the eyes repeats the same two clicks on each return. Nothing is lost in the Sim itself, only the player's place in the page, so what is needed is a small memory for the view and no change to how blends or presets are handled.

The memory has to outlive the instance, so I keep it in two static fields, sLastTab and sLastFilter. An instance field would vanish with the panel. Keeping the panel alive between visits would also preserve the view, but it would change the load and unload scheme that the facial details panel relies on, which is a far larger step than remembering two button IDs.

Both fields hold a ControlIDs value, because the handlers already identify tabs and filters by those IDs. I add a None member with the value 0 to mean that nothing has been picked yet. The tab IDs are 98285825 and 98285826, so 0 cannot be mistaken for one of them, and no lookup is ever made with None.

The visibility rules must work without a click, so I move them out of the handlers into ShowFilter and ShowTab, which take a button ID in place of a sender. The handlers then record the ID and call these methods. The alternative is to call a handler from Init with a made-up sender, but that would need event arguments for a click that never happened and would blur what the handler is for.

Take a click on the Advanced tab. Today sender.ID is 98285826, so the basics panel gets false, the advanced panel gets true, and the height call receives true. With the new lines sLastTab becomes AdvancedTab, ShowTab yields the same false and true, and the height call in the handler again receives true. Within one visit the player notices no difference.

Now take the return to the page after that click. Today Init leaves whichever panel the layout shows, and passes the advanced panel's visibility to SetShortPanelHeight. If the layout opens on basics, as it probably does, the player lands on basics and the height call gets false. With the restore in place sLastTab is AdvancedTab, the advanced panel is made visible, and the same height call gets true.

The position of the restore inside Init matters for that reason. I put it after the preset selection is cleared to -1 and directly before SetLongPanel and SetShortPanelHeight. The existing height call then reads mAdvancedPanel.Visible after it has been corrected, so RestoreLastView needs no height call of its own. All the grids and panels that ShowFilter and ShowTab touch must also be assigned by then, and the initialisation above that point should be doing exactly that.

Showing the right grid is not enough if the wrong button stays highlighted. The grids' initial visibility probably follows the selected state that the layout gives the buttons, and the two should keep agreeing. SelectButton therefore walks one group, the two tabs or the four filters, and sets Selected to true on the remembered button and false on the others. I set every button explicitly, because I do not want to assume that the toolkit clears the rest of the group when the property is set from code.

One thing to check in the running game is whether assigning Selected raises a Click. I expect it does not, since Click stands for player input. If it did, the handlers would run during the restore and could record the button being switched off. A quick try with the Tip filter, returning to the page twice in a row, would show whether the memory survives a restore.

The two choices are remembered independently. A player who only ever clicks the Advanced tab leaves sLastFilter at None, so the tab is restored and the filter stays as the layout has it. Clicking Tip and then going back to basics keeps both facts, and the next visit opens on basics with the tip sliders waiting behind the advanced tab. With both fields at None, RestoreLastView does nothing and the first visit opens as it does now.

I considered clearing the memory when the player leaves the face editor altogether. The page probably hears about that only when it is the active page itself, so leaving from another face page would keep the memory while leaving from the nose page would drop it. A rule that depends on the exit route would look random. Keeping the choice for the whole session is predictable, and carrying a tab over to the next Sim does no harm because it touches no Sim data.

A test that can drive the panel should pin four things: a first visit keeps the layout's view, a return after Advanced and Tip shows the advanced panel with only the tip grid and its caption, the highlighted buttons match that view, and SetShortPanelHeight receives true on that return. It should reset the static fields between cases, since they deliberately outlive the panel and would otherwise leak from one case into the next.

@@ -5,7 +5,8 @@
  * basics and advanced tabs swap two panels, and in the advanced panel four filter buttons show one
  * slider grid and its caption at a time. Each time the CAS state changes, SetState either claims
  * the current UI node and undo/redo events or gives them up. On leaving, it unloads the panel at
- * once or hides it, so that OnFadeFinished queues the unload once the fade ends.
+ * once or hides it, so that OnFadeFinished queues the unload once the fade ends. The tab and
+ * filter picked last are kept for the session, so a return to the page opens on the same view.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
 		/// </summary>
 		enum ControlIDs : uint
 		{           
+			/// <summary>
+			/// Not a control: marks that no tab or filter button has been picked yet.
+			/// </summary>
+			None = 0u,
+
 			BasicsTab = 98285825u,
 			AdvancedTab = 98285826u,
 			BasicsPanel = 98285840u,
@@ -85,6 +91,31 @@
         /// zero and OnFadeFinished puts this value back.
         /// </summary>
         private float mFadeTime = 0f;
+
+        /// <summary>
+        /// The tab button clicked last, or None while the layout's own choice still stands. It is
+        /// static because the panel is unloaded whenever the player leaves the nose page.
+        /// </summary>
+        private static ControlIDs sLastTab = ControlIDs.None;
+
+        /// <summary>
+        /// The filter button clicked last, kept in the same way as sLastTab.
+        /// </summary>
+        private static ControlIDs sLastFilter = ControlIDs.None;
+
+        private static readonly ControlIDs[] sTabButtons =
+        {
+            ControlIDs.BasicsTab,
+            ControlIDs.AdvancedTab
+        };
+
+        private static readonly ControlIDs[] sFilterButtons =
+        {
+            ControlIDs.BridgeButton,
+            ControlIDs.TipButton,
+            ControlIDs.NostrilButton,
+            ControlIDs.MiscButton
+        };
         #endregion
 
         #region Function Calls
@@ -233,6 +264,10 @@
 				// is filled.
 				mPresetsGrid.SelectedItem = -1;
 
+                // The player's last tab and filter win over the layout's own. This has to come
+                // before the panel height is taken from mAdvancedPanel below.
+                RestoreLastView();
+
                 CASFacialDetails.gSingleton.SetLongPanel(false);
                 // The shared facial-details panel is set to its short layout, and its height
                 // depends on whether the advanced panel starts visible.
@@ -266,13 +301,23 @@
         /// </summary>
         private void OnFilterClick(WindowBase sender, UIButtonClickEventArgs eventArgs)
         {
-			// Only the grid whose button sent the click stays visible. For example, a click on Tip
+			sLastFilter = (ControlIDs)sender.ID;
+			ShowFilter(sLastFilter);
+        }
+
+        /// <summary>
+        /// Shows the slider grid and caption of one filter button and hides the others.
+        /// </summary>
+        /// <param name="filter">The ID of the filter button whose grid is wanted.</param>
+        private void ShowFilter(ControlIDs filter)
+        {
+			// Only the grid that belongs to the given button stays visible. For example, TipButton
 			// shows mTipGrid and hides the misc, bridge and nostril grids. The captions are copied
 			// from their grids afterwards.
-			mMiscGrid.Visible = sender.ID == (uint)ControlIDs.MiscButton;
-			mBridgeGrid.Visible = sender.ID == (uint)ControlIDs.BridgeButton;
-			mTipGrid.Visible = sender.ID == (uint)ControlIDs.TipButton;
-			mNostrilGrid.Visible = sender.ID == (uint)ControlIDs.NostrilButton;
+			mMiscGrid.Visible = filter == ControlIDs.MiscButton;
+			mBridgeGrid.Visible = filter == ControlIDs.BridgeButton;
+			mTipGrid.Visible = filter == ControlIDs.TipButton;
+			mNostrilGrid.Visible = filter == ControlIDs.NostrilButton;
 
 			mBridgeText.Visible = mBridgeGrid.Visible;
             mTipText.Visible = mTipGrid.Visible;
@@ -285,14 +330,55 @@
         /// </summary>
         private void OnButtonTabClick(WindowBase sender, UIButtonClickEventArgs args)
         {
-			// One panel is shown and the other hidden. For example, a click on Advanced gives
-			// basics false and advanced true, and the facial-details height is then updated with
-			// true.
-			mBasicsPanel.Visible = sender.ID == (uint)ControlIDs.BasicsTab;
-			mAdvancedPanel.Visible = sender.ID == (uint)ControlIDs.AdvancedTab;
+			// A click on Advanced makes the advanced panel visible, and the facial-details height
+			// is then updated with true.
+			sLastTab = (ControlIDs)sender.ID;
+			ShowTab(sLastTab);
 
             CASFacialDetails.gSingleton.SetShortPanelHeight(mAdvancedPanel.Visible);
         }
+
+		/// <summary>
+		/// Shows the panel of one tab button and hides the other. The caller updates the
+		/// facial-details height.
+		/// </summary>
+		/// <param name="tab">The ID of the tab button whose panel is wanted.</param>
+		private void ShowTab(ControlIDs tab)
+		{
+			mBasicsPanel.Visible = tab == ControlIDs.BasicsTab;
+			mAdvancedPanel.Visible = tab == ControlIDs.AdvancedTab;
+		}
+
+		/// <summary>
+		/// Puts a new panel back on the tab and filter picked last. While either of them is None,
+		/// the layout's own choice for it is left alone.
+		/// </summary>
+		private void RestoreLastView()
+		{
+			if (sLastFilter != ControlIDs.None)
+			{
+				SelectButton(sLastFilter, sFilterButtons);
+				ShowFilter(sLastFilter);
+			}
+
+			if (sLastTab != ControlIDs.None)
+			{
+				SelectButton(sLastTab, sTabButtons);
+				ShowTab(sLastTab);
+			}
+		}
+
+		/// <summary>
+		/// Highlights one button of a group and clears the highlight of the others.
+		/// </summary>
+		private void SelectButton(ControlIDs selected, ControlIDs[] group)
+		{
+			foreach (ControlIDs id in group)
+			{
+				Button button = GetChildByID((uint)id, true) as Button;
+				button.Selected = id == selected;
+			}
+		}
 
 		private void OnUndo()
 		{
